When a repeated Pilot initialisation fails, the stored service collection stays with the previous run, but the static folder and global object processors already belong to the failed one. Callers then mix two runs and may read container ids that were never set up. The processors and the collection should only ever change together, after a fully successful run. Until a first run succeeds, the static processors should read as null.

The inner initialisation assigns _folderObjectsProc and _globalObjectsProc as soon as it constructs them, before the container setup is awaited. The collection is treated differently: it goes into _serviceCollection only at the very end, and the comment there promises that a throwing step leaves the previous collection in place. That promise covers only one of the three static values that describe a run. Anything that throws between the two points leaves the processors from the new run beside the collection from the old one.

Suppose a first run succeeds with processors G1 and F1 and collection C1, and a second run creates G2 and F2 and then fails while setting up G2. Under the present lines the statics hold G2, F2 and C1. F2 has not even begun its container setup, because the global processor comes first and each is awaited in turn. A provider built from C1 resolves G1 and F1, while the static fields give the other pair. With the new lines the same failure leaves G1, F1 and C1 all in place. This matters because the importer takes its folder ids from GetPlanFolderGuids and a migration reads GlobalObjectsProc.JournalRecordContainerId; both probably expect ids from a finished setup.

I keep the new processors in local variables, register and set up those locals, and write the two static fields next to _serviceCollection once every step is through. The alternative is to go on assigning early and put the old values back in a catch block. That would repair the state after a failure, but while a second run is awaiting its containers, readers would still see processors that are not ready. Publishing at the end closes that window as well, and it follows the rule the method already applies to the collection. No await stands between the three assignments, so no other work on the same thread can slip in among them.

There is a visible consequence for the first run. Today the static processors are non-null as soon as they are constructed, even if the run later fails; afterwards they stay null until a run succeeds. I think that is the more honest answer, since a missing processor is easier to notice than one with unprepared ids. It does mean that nothing called during container setup may rely on the static properties. Both processors receive the facade through their constructors, so they probably do not, but that still has to be checked. The registered instances, the setup order and the createNewGlobalObjects argument all stay as they are.

A test should complete one run, make the container setup of a second run throw, and assert that both static processors are still the same references as before and that the exception still reaches the caller. A second case should fail the very first run and expect null for both. A third should check that after a success the static processors are the very instances registered in the returned collection.

@@ -114,17 +114,20 @@
                 // the same object.
                 var asconApi = new AsconApiFacade(objectRepository, modifier, dialogService, taskModifier, licenseManager, tabServiceProvider, searchService, fileProvider);
                 serviceCollection.AddSingleton<IAsconApiFacade>(asconApi);
-                _folderObjectsProc = new FolderObjectsProc(asconApi);
-                _globalObjectsProc = new GlobalObjectsProc(asconApi);
-                serviceCollection.AddSingleton(_globalObjectsProc);
-                serviceCollection.AddSingleton(_folderObjectsProc);
+                // The new processors stay local while the run is going on. Until it has succeeded,
+                // the static properties keep giving the processors of the previous run, whose
+                // containers are already set up.
+                var folderObjectsProc = new FolderObjectsProc(asconApi);
+                var globalObjectsProc = new GlobalObjectsProc(asconApi);
+                serviceCollection.AddSingleton(globalObjectsProc);
+                serviceCollection.AddSingleton(folderObjectsProc);
 
                 // Global objects are set up before folder objects, and each one is awaited before
                 // the next starts. createNewGlobalObjects goes to both.
                 await ProcessGlobalObjectsAsync(new IGlobalObjectProcessor[]
                     {
-                        _globalObjectsProc,
-                        _folderObjectsProc
+                        globalObjectsProc,
+                        folderObjectsProc
                     },
                     createNewGlobalObjects);
 
@@ -144,8 +147,11 @@
                 // supplies the instance registered above.
                 serviceCollection.AddSingleton<IDataBaseService, DataBaseService>();
 
-                // The collection is stored only after every step has succeeded. If a step throws,
-                // the collection from the previous run stays in place.
+                // The processors and the collection are stored together, and only after every step
+                // has succeeded. If a step throws, all three values from before the run stay in
+                // place, so a failed run never leaves its processors beside an older collection.
+                _folderObjectsProc = folderObjectsProc;
+                _globalObjectsProc = globalObjectsProc;
                 _serviceCollection = serviceCollection;
                 return serviceCollection;
             }
